When an Execute Add run fails and StopOnError is not Yes, the workflow carries on with misleading results. Output status says nothing about the failure, Output guid can still hold the identifier of an earlier add, and the connection is left open. If the add goes through but the reply cannot be read, the new record's guid is lost as well. After a failed run, the outputs should describe that run, a guid the server has returned should always reach the workflow, and the connection should be released. Successful runs must behave as they do now.

The activity has one job: send an add to the server and tell the workflow what came of it. The present lines do that well only when every step succeeds. Inside the try, the client is obtained, ExecuteAdd is called, the reply message is turned into a string, OutputStatus is set, OutputGUID is set, and finally HelperPVS.CloseConnection runs. Any exception on the way skips everything after it, and the catch block makes up for none of that.

The catch block tracks the composed message and, when StopOnError is Yes, throws it. When StopOnError has any other value, the workflow goes on to its next activity. That is the mode where the gap hurts, because the only trace of the failure is in the tracking data. A later step that looks at OutputStatus finds nothing there about this run.

OutputGUID is worse than merely empty. An out argument that is never set is probably not written back to the variable bound to it, so that variable keeps whatever it held before. Suppose a loop adds two records into the same variable. The first call returns guid "A1", and the second call throws. Under the present lines the variable most likely still says "A1", and the next activity happily works on the first record as though it were the second.

With the new lines the first round gives the same result as today. In the second round the exception leaves added at false and returnValue at null, so the catch block sets OutputGUID to null and OutputStatus to the same text it has just tracked. The workflow can now branch on either output, and it cannot pick up "A1" by accident.

The second weakness lies between the call and the outputs. The out guid is filled by ExecuteAdd, but the same statement goes on to evaluate message.ToString(), and OutputGUID is only set further down. Take a reply whose guid is "B7" and whose message is null. Today ToString throws a NullReferenceException, control jumps to the catch block, and "B7" disappears, although the server may well hold the new record. Somebody who retries then probably creates a second one.

I split that statement. The reply goes into a local, added becomes true, and OutputGUID is set before anything touches the message. For the same reply the workflow now receives "B7" in OutputGUID and the error text in OutputStatus. The read of the message still fails and is still reported as an error. I do not want to paper over an odd reply, only to stop it from swallowing the identifier.

Other activities call the same ExecuteAdd with an out string and keep its MapiReturn in a local, so holding the reply that way matches how the client is already used. The arguments, the command and the record array stay exactly as they are, which means nothing changes in what is sent to the server.

A tempting alternative is to clear both outputs at the top of the try, before any work. I decide against it because of the first line there: OverwriteAttribute takes the context and the record, and it probably resolves workflow values inside the pairs. A chain of adds may well feed the previous guid into the next record through the very variable that receives the new one. Clearing it first would then destroy an input. Clearing in the catch block happens after the record has been read, so that use is safe.

The connection is the third part of the same failure. CloseConnection is reached only when all earlier steps succeed, so a call that throws leaves its client open, and a loop of failing adds leaves one behind each time. A finally block around the work looks like the natural cure, but an exception thrown by the close would then replace the exception from the add. A client whose call has just failed is quite likely to fail on closing too, so the useful error would often be the one lost.

I therefore keep the close on the successful path where it is and give the failing path its own. That second close has its own catch block, which tracks a short message and does not rethrow. The original error is already tracked by then, and it remains the one that goes into OutputStatus and into the exception when StopOnError is Yes. The extra tracked entry appears only when this second close fails, and it helps an operator see that a connection may linger.

There is one case where the failing path must not close: when the close itself is what failed. Today such a failure is tracked and obeys StopOnError, and I keep that. The closeTried flag goes up just before the ordinary call, so the catch block knows not to try again. If no client was ever obtained, commandClient is still null and there is nothing to close. How CloseConnection treats a connection shared through the session is its own affair, and I pass it the same two arguments as before.

A failed close also raises the question of which status is right. By then the server has answered and both outputs are set, so replacing the reply with a close error would hide a good add. The catch block writes OutputStatus only while returnValue is null, and empties OutputGUID only while added is false. These two conditions have a further benefit: if setting one of the outputs is what threw, the catch block does not repeat that same assignment.

On the successful path, OutputGUID is now set slightly before OutputStatus, but the tracked entries keep their order, status first and guid second, each still under TrackOutputs. The two values are the same as today. In the "B7" case the guid reaches the output but is not tracked, since the tracking lines come after the failing read; I accept that, because the output is what later steps depend on. The comments on OutputGUID and at the top have to describe the failing run too, as they currently speak of the outputs only for success, and OutputStatus, which has no comment yet, needs one that does the same.

Tests should pin four situations with StopOnError set to No. A call that throws gives a null guid, even when the bound variable held "A1", the tracked text as status, and one close. A reply with a null message gives "B7", the error text and one close. A close that throws after a good add keeps the guid and the reply, and is attempted once. A close that throws after a failed call leaves the first error as the status. With StopOnError set to Yes, the failed call should still throw the composed text, after the client has been closed.

@@ -3,9 +3,11 @@
  * provisioning server and returns the resulting GUID. The record collection edited in the designer
  * is passed through base.OverwriteAttribute with the context and copied into a KeyValuePair array.
  * That array is sent with the command name over a CommandSetClient obtained from the session. The
- * reply message becomes OutputStatus and the out guid becomes OutputGUID, then the client is
- * closed with the same session. The Enabled, TrackOutputs and StopOnError switches gate running,
- * logging and rethrowing.
+ * out guid becomes OutputGUID as soon as the call returns, and the reply message then becomes
+ * OutputStatus. A run that fails puts its error text into OutputStatus unless the reply is already
+ * there, and empties OutputGUID unless the call had returned. The client is closed with the same
+ * session whether the run succeeds or fails. The Enabled, TrackOutputs and StopOnError switches
+ * gate running, logging and rethrowing.
  */
 using RALVIDOR.Flowster.ActivityLibrary.OSVirtualization.Classes;
 using RALVIDOR.Flowster.ActivityLibrary.OSVirtualization.Designers;
@@ -83,7 +85,9 @@
         }
 
         /// <summary>
-        /// Receives the guid returned through the out parameter of the ExecuteAdd call.
+        /// Receives the guid returned through the out parameter of the ExecuteAdd call, even if a
+        /// later step of the run fails. When the call itself does not succeed it is set to null, so
+        /// that a bound variable does not keep the guid of an earlier add.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output guid")]
@@ -96,6 +100,10 @@
             set;
         }
 
+        /// <summary>
+        /// Receives the reply message of the server, or the tracked error text when the run fails
+        /// before that message has been read.
+        /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output status")]
         [Description("Outputs the activity execution result")]
@@ -110,12 +118,18 @@
 
             if (this.Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
+                // These sit outside the try so that the catch block can tell how far the run got.
+                CommandSetClient commandClient = null;
+                bool added = false;
+                bool closeTried = false;
+                string returnValue = null;
+
                 try
                 {
                     // This local shadows the record property; from here on, the list returned by
                     // OverwriteAttribute is what gets sent.
                     List<NameValuePair> record = base.OverwriteAttribute(context, this.record);
-                    CommandSetClient commandClient = HelperPVS.CheckPersistanceConnection(session.Get(context));
+                    commandClient = HelperPVS.CheckPersistanceConnection(session.Get(context));
 
                     string guid;
 
@@ -130,10 +144,14 @@
                         recordArr[i] = new KeyValuePair<string, string>(pair.Name, pair.Value);
                     }
 
-                    // guid is assigned through the out parameter by the call, before the reply
-                    // message is read and converted to a string.
-                    string returnValue = (commandClient.ExecuteAdd(out guid, command.Get(context), recordArr)).message.ToString();
-
+                    // guid is assigned through the out parameter by the call. Once the call has
+                    // returned, the server may already hold the record, so the guid is handed out
+                    // before the reply message is read and converted to a string.
+                    MapiReturn reply = commandClient.ExecuteAdd(out guid, command.Get(context), recordArr);
+                    added = true;
+                    this.OutputGUID.Set(context, guid);
+
+                    returnValue = reply.message.ToString();
                     this.OutputStatus.Set(context, returnValue);
                     if (this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                     {
@@ -142,14 +160,15 @@
 
                     // Status and guid are tracked separately, each under its own label and each
                     // only when TrackOutputs is Yes.
-                    this.OutputGUID.Set(context, guid);
                     if (this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                     {
                         base.TrackData("Output guid", guid, context);
                     }
 
                     // Closes the client through the session it came from, after both outputs are
-                    // set.
+                    // set. The flag goes up first, so that a close that throws is not tried a
+                    // second time by the catch block.
+                    closeTried = true;
                     HelperPVS.CloseConnection(session.Get(context), commandClient);
                 }
                 catch (Exception ex)
@@ -164,6 +183,15 @@
                     }
                     base.TrackData("", message, context);
 
+                    // The client is still open here, unless none was obtained or closing it is
+                    // the step that failed.
+                    if ((commandClient != null) && !closeTried)
+                    {
+                        this.CloseAfterFailure(context, commandClient);
+                    }
+
+                    this.SetOutputsAfterFailure(context, added, returnValue, message);
+
                     // Only when StopOnError is Yes is a new Exception with the composed text
                     // thrown; otherwise the workflow continues.
                     if (this.StopOnError == YesNoEditor.YesNo.Yes.ToString())
@@ -175,6 +203,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Closes the client of a run that has already failed. An error raised by the close is
+        /// tracked but not thrown, so that it cannot take the place of the error that ended the
+        /// run.
+        /// </summary>
+        private void CloseAfterFailure(NativeActivityContext context, CommandSetClient commandClient)
+        {
+            try
+            {
+                HelperPVS.CloseConnection(session.Get(context), commandClient);
+            }
+            catch (Exception ex)
+            {
+                base.TrackData("", "The connection could not be closed. The error is \"" + ex.Message + "\"", context);
+            }
+        }
+
+        /// <summary>
+        /// Makes both outputs describe the failed run. What the server has already returned is
+        /// kept: the guid once the call has returned, the status once the reply has been read.
+        /// </summary>
+        private void SetOutputsAfterFailure(NativeActivityContext context, bool added, string returnValue, string message)
+        {
+            // This is not done before the call, because the record may refer to the variable that
+            // receives the guid.
+            if (!added)
+            {
+                this.OutputGUID.Set(context, null);
+            }
+
+            if (returnValue == null)
+            {
+                this.OutputStatus.Set(context, message);
+            }
+        }
         #endregion
     }
 }
